The three project-merger helpers each fetch root object infos and paste them in their own way, and the copies have drifted apart. Two problems follow. If fetching the root object infos throws, the merger's core-object flag stays switched on, and every later merger call runs with it. If a paste returns a first entry that is not a handle, the target methods return null even though their documentation promises an empty handle. Both paths should behave the same in all three methods: the flag is switched off again even after a failure, and an unusable paste result gives an empty handle.

Each of the three extension methods starts the same way. It sets `AddCoreObjectsToRootObjectInfos` to true, calls `GetRootObjectInfosDeviceSpecific` with a handle and a null type, and sets the flag back to false. It then accepts the result only if the list is non-null and holds exactly one entry, that entry is a `RootObjectInfo`, and its `Handle` is not null or empty. The only differences are which handle goes to the merger (`targetHmiObject.Handle` or `deviceHandle`) and which local the early returns use (`newlyCreatedHandle` or `cloneHandle`, both still `HmiObjectHandle.Empty` at that point).

The first method has a comment admitting the weak spot: the flag is raised only around the call, but if the call throws it stays on. The two later methods carry the same sequence without that comment, so they have the same flaw. The merger is an object that probably lives for a whole merge session, so one failed lookup leaves every later lookup or paste on that merger running in core-object mode. That is a state leak tied directly to this file's job, and it is caused by the missing `finally`.

The second weakness is in the paste paths. Both target methods call `PasteObjects` under `manager.GetDefaultParent(...).Handle`, and if the result list has at least one entry they assign `pasteResult[0] as HmiObjectHandle`. The `as` cast gives null when that entry is null or some other object. The method then returns null, although the doc comments say `HmiObjectHandle.Empty` otherwise. In the first method this is worse, because the local was cleared to `Empty` just before the paste so that "a paste returning nothing" would read as empty; a list whose first entry is not a handle bypasses that intent. Any caller that compares against `HmiObjectHandle.Empty` instead of using `IsNullOrEmpty` gets a null it never expected.

I want to fix both once, not three and two times. The code itself points to where: the repeated lookup-and-validate prologue and the repeated paste block are the units that diverge. I will add a private `TryGetSingleRootObjectInfo` that raises the flag, calls the merger inside `try`, lowers the flag in `finally`, and then applies the exactly-one-valid-root check. It hands back the list through one out parameter and the single `RootObjectInfo` through another, because the paste paths need the whole list and the rest of the code needs the single entry. I will also add a private `PasteUnderDefaultParent` that takes the merger, the already resolved `HmiObjectManager`, the handle whose default parent is wanted, and the list. It returns the first pasted handle, or `Empty` if there is no result, an empty result, or a first entry that is not a handle.

I considered restoring the flag to whatever value it had before instead of forcing it to false. The present lines always write false after the call, and callers may depend on that. Restoring the prior value would change behaviour on the success path when the flag was already on, which nobody asked for. So the `finally` keeps writing false, exactly as the success path does today.

I also considered flattening the three methods into early-return style once the prologue is a single call. That would reindent almost every line of the nested tag logic for no behavioural gain and make the change harder to review. Instead each method keeps its nested shape. The old `if ((rootObjectInfos != null) && (rootObjectInfos.Count == 1))` block with its two inner guard returns becomes `if (TryGetSingleRootObjectInfo(...))`, and the body inside keeps its indentation and its meaning. When the helper returns false, control falls past the block to the method's final return of `newlyCreatedHandle` or `cloneHandle`, which are still `Empty`. That matches what the old guard returns produced.

The manager lookups stay where they are. In the first method the cast `(HmiObjectManager)managerHost[newlyCreatedHandle.HmiType]` still runs before anything is pasted. In the tag method `managerHost[TypeResolver.Tag]` still runs before `GetHmiObject()` is consulted. So the documented behaviour that a non-`HmiObjectManager` registration throws keeps its timing. The helper receives the manager already resolved and only calls `GetDefaultParent` on it, with the same handle the inline code used: `targetHmiObject.Handle` in the first method and `associatedHmiObject.Handle` in the tag method. Both are probably `HmiObjectHandle`s, since `targetHmiObject.Handle` is already handed to `GetRootObjectInfosDeviceSpecific` in the slot where the other methods pass `deviceHandle`.

In the first method, the comment about clearing the handle first loses its premise, because the helper now guarantees `Empty` itself. I reword it to state the outcome: a paste returning nothing yields an empty handle, not the handle in the wrong device. In the tag method's core-object branch, the paste used to be assigned to `newlyCreatedHandle` and then returned. Now the branch returns the helper's result directly, so the local is still declared and still used only by the branch without a core object and by the final return. The comment in the first method about the flag staying on after an exception is now false, so it goes, and the helper carries the corrected explanation.

Take a first example. The merger's `GetRootObjectInfosDeviceSpecific` throws for `deviceHandle` D in `GetSourceHandleFromProjectMerger`. Today the exception propagates and `AddCoreObjectsToRootObjectInfos` is left true. With the helper the same exception propagates, but the flag reads false afterwards. The exception type and message are untouched because nothing catches it.

A second example: in `GetTargetTagHandleFromProjectMerger` the root is a tag without a core object, a manager host is available, and `PasteObjects` returns a list whose single entry is null. Today the method returns null. With the helper it returns `HmiObjectHandle.Empty`. If the list is null or empty, both versions return `Empty`. If the first entry is a real handle, both return that handle. So the only visible difference is the null-to-`Empty` case, and callers that already test with `IsNullOrEmpty` see no difference at all.

The remaining edge cases keep their present results. Several roots, no roots or a null list still give `Empty`. An entry that is not a `RootObjectInfo`, or one whose handle is null or empty, still gives `Empty`. The first method with `HasHmiObjects` false still gives `Empty`. A different device with no manager host still leaves the root handle in place. In the tag method, the tag already in the requested device, or no manager host in the core-object branch, still gives `rootObjectInfo.Handle`. A non-tag root still gives `Empty`. The argument checks at the top of each method are untouched and still run before the merger is touched, so their `ArgumentNullException`s keep their order and parameter names.

Inside the helper the out parameters need care. The list is assigned inside the `try`, which the compiler accepts as definitely assigned after the `try`/`finally` because an exception leaves the method anyway. The single root is set to null up front and reset to null whenever the check fails, so callers never see a half-valid entry on a false return. The paste helper uses `??` against `Empty` after the `as` cast, which is valid because `HmiObjectHandle` is already used with `as` and so is a reference type.

Tests should pin both behaviours on a fake `IProjectMerger`. One test makes `GetRootObjectInfosDeviceSpecific` throw, expects each of the three methods to rethrow, and then asserts `AddCoreObjectsToRootObjectInfos` is false. Another test makes `PasteObjects` return a list whose first entry is null or a plain object, and asserts that both target methods return `HmiObjectHandle.Empty` rather than null. Existing single-root, multi-root and same-device cases should keep passing unchanged, which shows the restructuring did not move any other outcome.

@@ -30,24 +30,11 @@
 
             HmiObjectHandle newlyCreatedHandle = HmiObjectHandle.Empty;
 
-            // The flag is raised only around this call so later merger calls see it off again; if
-            // the call throws it stays on.
-            projectMerger.AddCoreObjectsToRootObjectInfos = true;
-            IList rootObjectInfos = projectMerger.GetRootObjectInfosDeviceSpecific(targetHmiObject.Handle, (Type)null);
-            projectMerger.AddCoreObjectsToRootObjectInfos = false;
-
             // Only a single root object is handled; zero or several roots give an empty handle.
-            if ((rootObjectInfos != null) && (rootObjectInfos.Count == 1))
-            {
-                RootObjectInfo rootObjectInfo = rootObjectInfos[0] as RootObjectInfo;
-                if (rootObjectInfo == null)
-                {
-                    return newlyCreatedHandle;
-                }
-                if (HmiObjectHandle.IsNullOrEmpty(rootObjectInfo.Handle))
-                {
-                    return newlyCreatedHandle;
-                }
+            IList rootObjectInfos;
+            RootObjectInfo rootObjectInfo;
+            if (TryGetSingleRootObjectInfo(projectMerger, targetHmiObject.Handle, out rootObjectInfos, out rootObjectInfo))
+            {
 
                 // With no HMI objects in the merger the handle stays empty even when a root was
                 // found.
@@ -70,15 +57,9 @@
                             // HmiObjectManager.
                             HmiObjectManager manager = ((HmiObjectManager)managerHost[newlyCreatedHandle.HmiType]);
 
-                            // Cleared first so that a paste returning nothing yields an empty
-                            // handle, not the handle in the wrong device.
-                            newlyCreatedHandle = HmiObjectHandle.Empty;
-
-                            IList pasteResult = projectMerger.PasteObjects(manager.GetDefaultParent(targetHmiObject.Handle, null).Handle, rootObjectInfos, false, CopyModes.Default);
-                            if ((pasteResult != null) && (pasteResult.Count > 0))
-                            {
-                                newlyCreatedHandle = pasteResult[0] as HmiObjectHandle;
-                            }
+                            // A paste returning nothing yields an empty handle, not the handle in
+                            // the wrong device.
+                            newlyCreatedHandle = PasteUnderDefaultParent(projectMerger, manager, targetHmiObject.Handle, rootObjectInfos);
                         }
                     }
                 }
@@ -112,21 +93,10 @@
 
             HmiObjectHandle newlyCreatedHandle = HmiObjectHandle.Empty;
 
-            projectMerger.AddCoreObjectsToRootObjectInfos = true;
-            IList rootObjectInfos = projectMerger.GetRootObjectInfosDeviceSpecific(deviceHandle, (Type)null);
-            projectMerger.AddCoreObjectsToRootObjectInfos = false;
-
-            if ((rootObjectInfos != null) && (rootObjectInfos.Count == 1))
-            {
-                RootObjectInfo rootObjectInfo = rootObjectInfos[0] as RootObjectInfo;
-                if (rootObjectInfo == null)
-                {
-                    return newlyCreatedHandle;
-                }
-                if (HmiObjectHandle.IsNullOrEmpty(rootObjectInfo.Handle))
-                {
-                    return newlyCreatedHandle;
-                }
+            IList rootObjectInfos;
+            RootObjectInfo rootObjectInfo;
+            if (TryGetSingleRootObjectInfo(projectMerger, deviceHandle, out rootObjectInfos, out rootObjectInfo))
+            {
 
                 // Non-tag roots are not merged here and yield an empty handle.
                 if (TypeResolver.IsTag(rootObjectInfo.Handle.HmiType))
@@ -148,14 +118,7 @@
 
                             if (handle != deviceHandle)
                             {
-                                IList pasteResult = projectMerger.PasteObjects(manager.GetDefaultParent(associatedHmiObject.Handle, null).Handle, rootObjectInfos, false, CopyModes.Default);
-
-                                if ((pasteResult != null) && (pasteResult.Count > 0))
-                                {
-                                    newlyCreatedHandle = pasteResult[0] as HmiObjectHandle;
-                                }
-
-                                return newlyCreatedHandle;
+                                return PasteUnderDefaultParent(projectMerger, manager, associatedHmiObject.Handle, rootObjectInfos);
                             }
 
                         }
@@ -174,11 +137,7 @@
                         {
                             HmiObjectManager manager = ((HmiObjectManager)managerHost[TypeResolver.Tag]);
 
-                            IList pasteResult = projectMerger.PasteObjects(manager.GetDefaultParent(associatedHmiObject.Handle, null).Handle, rootObjectInfos, false, CopyModes.Default);
-                            if ((pasteResult != null) && (pasteResult.Count > 0))
-                            {
-                                newlyCreatedHandle = pasteResult[0] as HmiObjectHandle;
-                            }
+                            newlyCreatedHandle = PasteUnderDefaultParent(projectMerger, manager, associatedHmiObject.Handle, rootObjectInfos);
                         }
                     }
                 }
@@ -213,26 +172,77 @@
 
             HmiObjectHandle cloneHandle = HmiObjectHandle.Empty;
 
-            projectMerger.AddCoreObjectsToRootObjectInfos = true;
-            IList rootObjectInfos = projectMerger.GetRootObjectInfosDeviceSpecific(deviceHandle, (Type)null);
-            projectMerger.AddCoreObjectsToRootObjectInfos = false;
-
-            if ((rootObjectInfos != null) && (rootObjectInfos.Count == 1))
-            {
-                RootObjectInfo rootObjectInfo = rootObjectInfos[0] as RootObjectInfo;
-                if (rootObjectInfo == null)
-                {
-                    return cloneHandle;
-                }
-                if (HmiObjectHandle.IsNullOrEmpty(rootObjectInfo.Handle))
-                {
-                    return cloneHandle;
-                }
+            IList rootObjectInfos;
+            RootObjectInfo rootObjectInfo;
+            if (TryGetSingleRootObjectInfo(projectMerger, deviceHandle, out rootObjectInfos, out rootObjectInfo))
+            {
                 // Unlike the target variants, nothing is pasted; the root handle from the source
                 // is returned as is.
                 cloneHandle = rootObjectInfo.Handle;
             }
             return cloneHandle;
         }
+
+
+        /// <summary>
+        /// Requests the root object infos for a handle with core objects included and picks the single root object.
+        /// </summary>
+        /// <param name="projectMerger">Project merger client object</param>
+        /// <param name="handle">Handle the root object infos are requested for</param>
+        /// <param name="rootObjectInfos">The root object infos returned by the merger, <c>null</c> if it returned none</param>
+        /// <param name="rootObjectInfo">The single root object info, <c>null</c> if there is none</param>
+        /// <returns><c>true</c> if exactly one root object info with a non empty handle was found, <c>false</c> otherwise.</returns>
+        private static bool TryGetSingleRootObjectInfo(IProjectMerger projectMerger, HmiObjectHandle handle, out IList rootObjectInfos, out RootObjectInfo rootObjectInfo)
+        {
+            rootObjectInfo = null;
+
+            // The flag is raised only around this call; it is lowered again even if the call throws
+            // so that later merger calls never see it on.
+            projectMerger.AddCoreObjectsToRootObjectInfos = true;
+            try
+            {
+                rootObjectInfos = projectMerger.GetRootObjectInfosDeviceSpecific(handle, (Type)null);
+            }
+            finally
+            {
+                projectMerger.AddCoreObjectsToRootObjectInfos = false;
+            }
+
+            // Only a single root object is handled; zero or several roots are rejected.
+            if ((rootObjectInfos == null) || (rootObjectInfos.Count != 1))
+            {
+                return false;
+            }
+
+            rootObjectInfo = rootObjectInfos[0] as RootObjectInfo;
+            if ((rootObjectInfo == null) || HmiObjectHandle.IsNullOrEmpty(rootObjectInfo.Handle))
+            {
+                rootObjectInfo = null;
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Pastes the root objects below the default parent of an hmi object.
+        /// </summary>
+        /// <param name="projectMerger">Project merger client object</param>
+        /// <param name="manager">The manager providing the default parent</param>
+        /// <param name="ownerHandle">Handle of the hmi object whose default parent receives the objects</param>
+        /// <param name="rootObjectInfos">The root object infos to paste</param>
+        /// <returns>The handle of the first pasted object, <see cref="HmiObjectHandle.Empty"/> otherwise.</returns>
+        private static HmiObjectHandle PasteUnderDefaultParent(IProjectMerger projectMerger, HmiObjectManager manager, HmiObjectHandle ownerHandle, IList rootObjectInfos)
+        {
+            IList pasteResult = projectMerger.PasteObjects(manager.GetDefaultParent(ownerHandle, null).Handle, rootObjectInfos, false, CopyModes.Default);
+            if ((pasteResult == null) || (pasteResult.Count == 0))
+            {
+                return HmiObjectHandle.Empty;
+            }
+
+            // A first entry that is not a handle is reported as empty, like a paste without result.
+            HmiObjectHandle pastedHandle = pasteResult[0] as HmiObjectHandle;
+            return pastedHandle ?? HmiObjectHandle.Empty;
+        }
     }
 }
